DBF files usually carry a language driver mark in the header that says which code page their text uses. Reading a schema ignores it: without an explicit encoding, everything is taken as ASCII and accented or Cyrillic text is garbled. Writing the header back also clears the mark.

Let callers ask for the encoding to be chosen from the file's mark, and let them see the raw mark. An explicit encoding still wins, an absent or unknown mark still means ASCII, and callers who do not ask get today's decoding. Rewriting an existing file's header should keep its mark.

The documentation of `Read` says that the encoding argument overrides any code page information in the file. That suggests the information is used when no encoding is passed, but it is not. The header fields are picked out at offsets 4, 8 and 10 for the record count, header size and record size, and the language driver byte at offset 29 is never looked at. A caller who passes nothing gets ASCII, whatever the file says about itself.

The effect starts with the field names, which are decoded with `encoding ?? Encoding.ASCII`. It goes on into the records, because `DbfTable` decodes each value with the schema's `Encoding`. ASCII has no meaning for bytes above 0x7F, so each of them turns into a replacement character. The caller cannot recover the text from the string, and cannot learn from the schema which encoding would have been right.

The writing side has a related gap. The main header goes out as the version and date bytes and then the values at offsets 4, 8 and 10, after which the code moves on to the field descriptors at offset 32. Nothing fills offset 29, so the mark of an existing file is lost when its header is written again. `DbfReadWriteTable` does call `_schema.Write(_stream)`, so this is a path that real files take.

What I want is a third, optional parameter on `Read`, `detectEncoding`, which is false by default. When it is true and no encoding is given, the mark is looked up in a table of code pages and the matching encoding is used. The order is then easy to state: an explicit encoding first, the file's mark second if asked for, ASCII last.

The tempting alternative is to make detection the default, since the existing comment half promises it. I decide against that because it changes the strings that current callers get from the same file. `DataFileAnalyzer` calls `DbfSchema.Read` with only a stream, and it should not start to see other text, or a new exception, without having chosen to. An opt-in flag leaves such calls compiling and behaving as they do now.

Another route is to expose only the raw byte and let callers translate it. That pushes the same table into every caller, and it also forces them to read the header twice, because the field names are decoded during `Read` itself. Choosing the encoding before the descriptor loop starts is the only point at which names and values can both come out right in one pass. I still expose the byte as `LanguageDriver`, because it is useful to a caller who wants to report it or to handle a mark that the table does not cover.

The table maps driver values to code page numbers, one entry per value, since many values share a code page: 0x01 and 0x1B both mean 437, for example. I leave out 0x57, which stands for whatever ANSI page the writing machine had and therefore names no fixed page. I also leave out 0x68 and 0x69, the Kamenicky and Mazovia pages, which .NET does not provide. Those values behave like an unknown mark.

Take a file marked 0x03 with a field name stored as the bytes 50 72 E9 6E 6F 6D. Under the present lines, `Read(stream)` decodes it as ASCII and yields "Pr", a replacement character, then "nom". With `detectEncoding: true`, the lookup gives 1252 and the name comes out as "Prénom". Without the flag, the result is the same as today, but `LanguageDriver` reports 0x03.

A second example is a file marked 0x65 whose record holds the bytes 84 A0. Today both bytes are lost to ASCII. With detection, the schema carries code page 866 and the value reads as "Да". If the caller passes an explicit encoding as well as the flag, the lookup is skipped and the caller's choice stands, which matters for files whose mark is simply wrong.

A mark of zero, or one that the table does not know, makes the helper return null. `encoding` then stays null, and the existing fallback in the name decoding gives ASCII. The private constructor takes the same nullable value and probably applies the same default, as it already has to cope with null today. So I do not need a second fallback next to the lookup.

The awkward case is a known mark whose code page the runtime cannot supply. On modern .NET, `Encoding.GetEncoding(1252)` throws `NotSupportedException` until the code pages provider is registered. I let that exception through and document it on `Read`. Falling back to ASCII there would silently produce the very garbling that the caller asked to avoid, and registering a process-wide provider from inside a schema reader is not this class's decision. Only callers who set the flag can meet this exception.

On the writing side, I put `LanguageDriver` at offset 29 along with the other main header values. A file read with mark 0x03 then goes back out with 0x03 instead of losing it, with or without detection. Without this the feature would undo itself: detect, save, and the next detection finds nothing. The byte lies between the last value written there, which ends at offset 11, and the first descriptor at offset 32, so it collides with nothing.

I leave the public constructor alone, so a schema built from a list of fields has a `LanguageDriver` of zero and claims no code page. Deriving a mark from the chosen encoding would alter newly created files, and the mapping is ambiguous in that direction, since several driver values lead to the same page. The offset is used by both reading and writing, so it gets a named constant.

Tests should build a small header in memory with a chosen byte at offset 29. They should pin that mark 0x03 with detection gives code page 1252 and the right accented field name, with the provider registered in the test setup. The same bytes without the flag should still give ASCII, an explicit encoding should beat the mark, and marks 0x00 and 0x57 should give ASCII. One more case should read a marked header, write it back, and check that the byte at offset 29 is unchanged.

@@ -6,7 +6,89 @@
 /// </summary>
 public sealed class DbfSchema
 {
+    /// <summary>Position of the language driver byte within the 32-byte main header.</summary>
+    private const int LanguageDriverOffset = 29;
+
+    /// <summary>
+    /// Maps language driver bytes to Windows code page numbers.
+    /// Left out on purpose: 0x57 (the writer's current ANSI page, so no fixed page) and
+    /// 0x68/0x69 (Kamenicky and Mazovia, which .NET does not provide).
+    /// </summary>
+    private static readonly IReadOnlyDictionary<byte, int> CodePagesByLanguageDriver = new Dictionary<byte, int>
+    {
+        [0x01] = 437,   // US MS-DOS
+        [0x02] = 850,   // International MS-DOS
+        [0x03] = 1252,  // Windows ANSI
+        [0x04] = 10000, // Standard Macintosh
+        [0x08] = 865,   // Danish OEM
+        [0x09] = 437,   // Dutch OEM
+        [0x0A] = 850,   // Dutch OEM (secondary)
+        [0x0B] = 437,   // Finnish OEM
+        [0x0D] = 437,   // French OEM
+        [0x0E] = 850,   // French OEM (secondary)
+        [0x0F] = 437,   // German OEM
+        [0x10] = 850,   // German OEM (secondary)
+        [0x11] = 437,   // Italian OEM
+        [0x12] = 850,   // Italian OEM (secondary)
+        [0x13] = 932,   // Japanese Shift-JIS
+        [0x14] = 850,   // Spanish OEM (secondary)
+        [0x15] = 437,   // Swedish OEM
+        [0x16] = 850,   // Swedish OEM (secondary)
+        [0x17] = 865,   // Norwegian OEM
+        [0x18] = 437,   // Spanish OEM
+        [0x19] = 437,   // English (Britain) OEM
+        [0x1A] = 850,   // English (Britain) OEM (secondary)
+        [0x1B] = 437,   // English (US) OEM
+        [0x1C] = 863,   // French (Canada) OEM
+        [0x1D] = 850,   // French OEM (secondary)
+        [0x1F] = 852,   // Czech OEM
+        [0x22] = 852,   // Hungarian OEM
+        [0x23] = 852,   // Polish OEM
+        [0x24] = 860,   // Portuguese OEM
+        [0x25] = 850,   // Portuguese OEM (secondary)
+        [0x26] = 866,   // Russian OEM
+        [0x37] = 850,   // English (US) OEM (secondary)
+        [0x40] = 852,   // Romanian OEM
+        [0x4D] = 936,   // Chinese GBK (PRC)
+        [0x4E] = 949,   // Korean
+        [0x4F] = 950,   // Chinese Big5 (Taiwan)
+        [0x50] = 874,   // Thai
+        [0x58] = 1252,  // Western European ANSI
+        [0x59] = 1252,  // Spanish ANSI
+        [0x64] = 852,   // Eastern European MS-DOS
+        [0x65] = 866,   // Russian MS-DOS
+        [0x66] = 865,   // Nordic MS-DOS
+        [0x67] = 861,   // Icelandic MS-DOS
+        [0x6A] = 737,   // Greek MS-DOS
+        [0x6B] = 857,   // Turkish MS-DOS
+        [0x6C] = 863,   // French (Canada) MS-DOS
+        [0x78] = 950,   // Chinese Big5 (Taiwan) Windows
+        [0x79] = 949,   // Korean Windows
+        [0x7A] = 936,   // Chinese GBK (PRC) Windows
+        [0x7B] = 932,   // Japanese Windows
+        [0x7C] = 874,   // Thai Windows
+        [0x7D] = 1255,  // Hebrew Windows
+        [0x7E] = 1256,  // Arabic Windows
+        [0x86] = 737,   // Greek OEM
+        [0x87] = 852,   // Slovenian OEM
+        [0x88] = 857,   // Turkish OEM
+        [0x96] = 10007, // Russian Macintosh
+        [0x97] = 10029, // Eastern European Macintosh
+        [0x98] = 10006, // Greek Macintosh
+        [0xC8] = 1250,  // Eastern European Windows
+        [0xC9] = 1251,  // Russian Windows
+        [0xCA] = 1254,  // Turkish Windows
+        [0xCB] = 1253,  // Greek Windows
+        [0xCC] = 1257,  // Baltic Windows
+    };
+
     private readonly IReadOnlyDictionary<string, int> _fieldMap;
+
+    /// <summary>
+    /// Gets the language driver byte that marks the code page of the file's text.
+    /// It is zero when the file carries no mark, and for schemas built from a list of fields.
+    /// </summary>
+    public byte LanguageDriver { get; }
 
     /// <summary>Gets the DBF version byte (e.g., 0x03 for dBase III, 0x83 for dBase III + memo).</summary>
     public byte Version { get; }
@@ -95,9 +177,11 @@
         ushort headerSize,
         ushort recordSize,
         List<DbfField> fields,
-        Encoding? encoding)
+        Encoding? encoding,
+        byte languageDriver)
     {
         Version = version;
+        LanguageDriver = languageDriver;
         LastUpdate = lastUpdate;
         RecordCount = recordCount;
         HeaderSize = headerSize;
@@ -136,7 +220,11 @@
     /// <param name="stream">The input stream.</param>
     /// <param name="encoding">The encoding to assume for strings (defaults to ASCII if null). 
     /// This overrides any code page information in the file.</param>
-    public static DbfSchema Read(Stream stream, Encoding? encoding = null)
+    /// <param name="detectEncoding">Whether to choose the encoding from the file's language driver
+    /// byte when <paramref name="encoding"/> is null. A missing or unknown mark still means ASCII.</param>
+    /// <exception cref="NotSupportedException">Detection was requested and the file names a code page
+    /// that the runtime cannot supply, e.g. because no code pages provider is registered.</exception>
+    public static DbfSchema Read(Stream stream, Encoding? encoding = null, bool detectEncoding = false)
     {
         // 1. Read the 32-byte header
         byte[] header = new byte[32];
@@ -150,6 +238,12 @@
         uint recordCount = BitConverter.ToUInt32(header, 4);
         ushort headerSize = BitConverter.ToUInt16(header, 8);
         ushort recordSize = BitConverter.ToUInt16(header, 10);
+        byte languageDriver = header[LanguageDriverOffset];
+
+        // Settle the encoding before the descriptors are read, since field names depend on it too.
+        if (encoding == null && detectEncoding) {
+            encoding = GetMarkedEncoding(languageDriver);
+        }
 
         // 2. Read Field Descriptors (32 bytes each)
         var fields = new List<DbfField>();
@@ -172,7 +266,8 @@
             }
 
             // Field Name is 11 bytes, null-terminated
-            // It is decoded with the given encoding, ASCII by default.
+            // It is decoded with the given encoding, or the one detected from the language driver
+            // byte if that was requested, and ASCII otherwise.
             string name = (encoding ?? Encoding.ASCII).GetString(descriptor, 0, 11).TrimEnd('\0');
             char type = (char)descriptor[11];
             byte length = descriptor[16];
@@ -195,7 +290,23 @@
             recordCount = (uint)(dataSize / recordSize);
         }
 
-        return new DbfSchema(version, lastUpdate, recordCount, headerSize, recordSize, fields, encoding);
+        return new DbfSchema(version, lastUpdate, recordCount, headerSize, recordSize, fields, encoding, languageDriver);
+    }
+
+    /// <summary>
+    /// Finds the encoding that a language driver byte stands for.
+    /// </summary>
+    /// <param name="languageDriver">The language driver byte from the main header.</param>
+    /// <returns>The encoding, or null if the byte is zero or names no known code page.</returns>
+    private static Encoding? GetMarkedEncoding(byte languageDriver)
+    {
+        if (!CodePagesByLanguageDriver.TryGetValue(languageDriver, out int codePage)) {
+            return null;
+        }
+
+        // A known page that the runtime lacks throws here; falling back to ASCII would garble
+        // the text without telling the caller.
+        return Encoding.GetEncoding(codePage);
     }
 
     /// <summary>
@@ -214,6 +325,8 @@
         BitConverter.GetBytes(RecordCount).CopyTo(header, 4);
         BitConverter.GetBytes(HeaderSize).CopyTo(header, 8);
         BitConverter.GetBytes(RecordSize).CopyTo(header, 10);
+        // Keep the code page mark of a file that was read; it is zero for new schemas.
+        header[LanguageDriverOffset] = LanguageDriver;
 
         // --- Field Descriptors (32 bytes each, starting at offset 32) ---
         ushort fieldOffset = 1; // IMPORTANT: Data offset starts at 1 (after flag byte)
